The forced gacha tutorials come in two variants, character and tank, and the knowledge of which variant uses which tutorial type and explanation names is spread over the top page, the confirmation dialog, the pending check and the result step of GachaScene. Each place picks the variant with its own branch, so adjusting one tutorial means finding every branch, and a missed one shows the wrong explanation. Please keep that correspondence in a single place that all four steps use. Players must see the same explanations, in the same order, with the same arrows as today.

The forced tutorial for the gacha screen has two variants, one for characters and one for tanks. Each variant is really a small record: a gacha category, a tutorial type, and three explanation names, for the top page, the draw dialog and the result. Nothing in the present code says so. The record exists only as the sum of several conditionals, and a reader has to assemble it from all of them.

There are four such places. The top page has an if and else-if pair that names both categories and both top explanations. The dialog has a conditional expression on TutorialType.FORCED_GACHA_PANZER that picks between the two draw names. The pending check has two more ifs, each pairing a category with its type. yieldFinishTutorial has a second conditional expression, shaped like the dialog's, that picks the result name.

The cause is that the choice is made again at each step instead of once. The steps do not even key on the same thing: the top page and the pending check go by category, while the dialog and the finishing step go by tutorial type. So the pairing of category and type matters to all of them, yet it is written out only in the pending check, and the others silently depend on it.

This is a maintenance weakness, not a fault a player meets today. The compiler cannot help if one branch is changed and another forgotten, because every name is a plain string and every type a plain int. A third variant would show it best: the conditional expressions would quietly send it to the character explanation, and the top page would never offer it at all.

I want the record to be explicit. A small private class, ForcedTutorial, holds the five values, and a static read-only array, FORCED_TUTORIALS, holds one entry for characters and one for tanks. Every step then reads from the array. The values in it are exactly the constants the branches use now, so this moves knowledge around and introduces no new names for tutorials.

The alternative closest to the existing style is a helper method per explanation, each with its own conditional on the type. That would tidy the call sites, but it would leave three conditionals sitting side by side, still to be kept in agreement, and the category pairing would remain separate. A table puts the related values next to each other, which is the point of the work, and with two entries a linear search is perfectly adequate.

Order matters on the top page. Today the character tutorial is checked first, and the tank one is considered only if no character tutorial is pending. I keep that by listing characters first and leaving the loop with a break after the first pending entry. The break is essential: without it, two explanation coroutines could start together and compete for the screen. Since the order of the array now carries meaning, its comment has to say so.

Take the case where both tutorials are pending. At present the first if succeeds, so the top page starts TutorialName.FORCED_CHARA_GACHA with the button of the eChara page, and the else-if is never evaluated. With the table, the first entry has the category eChara, GetForcedTutorialType gives a positive value, the same explanation starts with the same button, and the loop ends. The tank entry is never asked about, just as now.

If only the tank tutorial is pending, the first check gives 0 in both versions and the second starts TutorialName.FORCED_PANZER_GACHA with the ePanzer button. If neither is pending, both categories are asked and nothing starts. The pending check itself keeps the early return of 0 above it, and compares the category before calling AppUtil.IsNeedTutorial, so that function is asked the same questions in the same sequence.

The lookup by type needs more care, because the present conditionals have a default. They test only for the tank type, and anything else gets the character name. For TutorialType.FORCED_GACHA_PANZER the dialog gives FORCED_PANZER_GACHA_DRAW, and the table gives the same through its second entry. For a positive value matching neither type, say 99 if no constant has it, the dialog gives FORCED_CHARA_GACHA_DRAW today. A lookup that returned null there would turn a harmless default into an exception.

So FindForcedTutorial falls back to the first entry, the character one, when no type matches. With 99 it reaches the end of the loop and returns that entry, whose draw name is again FORCED_CHARA_GACHA_DRAW. I doubt the case arises in practice, since the pending check returns only 0 or one of the two known types. Still, the confirmation dialog hands its tutorial type back to the scene through the public RequestPlay, so the scene does not strictly control the value, and keeping the default costs one line.

Categories outside the table also behave as before. If the pending check is asked about a category that is neither eChara nor ePanzer, both present comparisons fail and it returns 0. In the new loop no entry matches and the same 0 comes back. The dialog opens a tutorial only when the type is above 0, so such a gacha still opens without an explanation or an arrow. A later variant would need one new entry and its constants, with no new branch in any of the four steps.

The finishing step keeps its sequence: it plays the result explanation, waits for it, and only then calls AppUtil.TutorialFinish with the type it was given. I pass that original value on instead of the type from the entry, because for an unmatched value the two would differ and the wrong tutorial would be marked as done. Only the name comes from the table. No public member changes, and ForcedTutorial, the array and the lookup all stay private to the scene.

A test should pin down the correspondence more than the loops. For each of the two types it should check the draw name and the result name, plus the character fallback for an unknown positive type. For the pending check it should cover both categories, pending and not, and a category without a tutorial. For the top page the case worth having is both tutorials pending, where only the character explanation may start. These could be confirmed by hand with accounts in the matching tutorial states if the scene proves awkward to drive from a test.

@@ -60,9 +60,44 @@
 	}
 
 	/// <summary>
+	/// 強制チュートリアル (ガチャ種別ごとのタイプと説明の名前).
+	/// </summary>
+	private class ForcedTutorial
+	{
+		public EGachaCategory m_Category;				// ガチャ種別
+		public int m_TutorialType;						// チュートリアルタイプ
+		public string m_NameTop;						// トップの説明
+		public string m_NameDraw;						// 確認ダイアログの説明
+		public string m_NameResult;						// 結果の説明
+	}
+
+	/// <summary>
 	/// 結果の生徒アイコンのプレハブ.
 	/// </summary>
 	public const string RESULT_ICON_PREFAB = PREFAB_DIR + "Gacha/GachaButtonGetChrIcon";
+
+	/// <summary>
+	/// 強制チュートリアルの一覧 (並びはトップで確かめる順. 先頭の生徒は該当が無い時にも使う).
+	/// </summary>
+	private static readonly ForcedTutorial[] FORCED_TUTORIALS = new ForcedTutorial[]
+	{
+		new ForcedTutorial
+		{
+			m_Category = EGachaCategory.eChara,
+			m_TutorialType = TutorialType.FORCED_GACHA_CHARA,
+			m_NameTop = TutorialName.FORCED_CHARA_GACHA,
+			m_NameDraw = TutorialName.FORCED_CHARA_GACHA_DRAW,
+			m_NameResult = TutorialName.FORCED_CHARA_GACHA_RESULT,
+		},
+		new ForcedTutorial
+		{
+			m_Category = EGachaCategory.ePanzer,
+			m_TutorialType = TutorialType.FORCED_GACHA_PANZER,
+			m_NameTop = TutorialName.FORCED_PANZER_GACHA,
+			m_NameDraw = TutorialName.FORCED_PANZER_GACHA_DRAW,
+			m_NameResult = TutorialName.FORCED_PANZER_GACHA_RESULT,
+		},
+	};
 
 	[SerializeField, DisplayName("ヘッダーのメニュー名")]
 	private MenuTitle m_MenuTitle = new MenuTitle(string.Empty);
@@ -256,15 +291,14 @@
 		}
 
 		// 強制チュートリアル中はガチャの説明から. そのページの引くボタンに矢印.
-		if (GetForcedTutorialType(EGachaCategory.eChara) > 0)
-		{
-			// The character tutorial takes precedence; the tank tutorial below is checked only
-			// when none is pending for characters.
-			StartCoroutine(yieldPlayForcedTutorial(TutorialName.FORCED_CHARA_GACHA, GetPageButton(EGachaCategory.eChara)));
-		}
-		else if (GetForcedTutorialType(EGachaCategory.ePanzer) > 0)
-		{
-			StartCoroutine(yieldPlayForcedTutorial(TutorialName.FORCED_PANZER_GACHA, GetPageButton(EGachaCategory.ePanzer)));
+		foreach (ForcedTutorial tutorial in FORCED_TUTORIALS)
+		{
+			if (GetForcedTutorialType(tutorial.m_Category) > 0)
+			{
+				// Only the first pending tutorial plays, so characters take precedence over tanks.
+				StartCoroutine(yieldPlayForcedTutorial(tutorial.m_NameTop, GetPageButton(tutorial.m_Category)));
+				break;
+			}
 		}
 	}
 
@@ -496,10 +530,8 @@
 		// 強制チュートリアル中は決定に矢印.
 		if (m_CtrlAccept.TutorialType > 0)
 		{
-			// The tank draw explanation is chosen only for the tank tutorial type; any other
-			// positive type uses the character one.
-			string name = (m_CtrlAccept.TutorialType == TutorialType.FORCED_GACHA_PANZER) ? TutorialName.FORCED_PANZER_GACHA_DRAW : TutorialName.FORCED_CHARA_GACHA_DRAW;
-			StartCoroutine(yieldPlayForcedTutorial(name, m_CtrlAccept.ObjButtonDecide));
+			ForcedTutorial tutorial = FindForcedTutorial(m_CtrlAccept.TutorialType);
+			StartCoroutine(yieldPlayForcedTutorial(tutorial.m_NameDraw, m_CtrlAccept.ObjButtonDecide));
 		}
 	}
 
@@ -601,15 +633,30 @@
 		{
 			return 0;
 		}
-		if (category == EGachaCategory.eChara && AppUtil.IsNeedTutorial(TutorialType.FORCED_GACHA_CHARA))
-		{
-			return TutorialType.FORCED_GACHA_CHARA;
-		}
-		if (category == EGachaCategory.ePanzer && AppUtil.IsNeedTutorial(TutorialType.FORCED_GACHA_PANZER))
-		{
-			return TutorialType.FORCED_GACHA_PANZER;
+		foreach (ForcedTutorial tutorial in FORCED_TUTORIALS)
+		{
+			if (tutorial.m_Category == category && AppUtil.IsNeedTutorial(tutorial.m_TutorialType))
+			{
+				return tutorial.m_TutorialType;
+			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// タイプから強制チュートリアルを探す (無ければ生徒のもの).
+	/// </summary>
+	private static ForcedTutorial FindForcedTutorial(int tutorialType)
+	{
+		foreach (ForcedTutorial tutorial in FORCED_TUTORIALS)
+		{
+			if (tutorial.m_TutorialType == tutorialType)
+			{
+				return tutorial;
+			}
+		}
+		// Any type without its own entry uses the character explanations.
+		return FORCED_TUTORIALS[0];
 	}
 
 	/// <summary>
@@ -645,7 +692,7 @@
 	/// </summary>
 	private IEnumerator yieldFinishTutorial(int tutorialType)
 	{
-		string name = (tutorialType == TutorialType.FORCED_GACHA_PANZER) ? TutorialName.FORCED_PANZER_GACHA_RESULT : TutorialName.FORCED_CHARA_GACHA_RESULT;
+		string name = FindForcedTutorial(tutorialType).m_NameResult;
 		yield return StartCoroutine(TutorialManager.Load().Play(name));
 		// The tutorial is marked finished only after the result explanation has played.
 		AppUtil.TutorialFinish(tutorialType, false);
